When a storage record's supply or vendor can no longer be looked up, the edit form shows a blank choice, so even a price or remark correction can't be saved. Show the existing not-present text there instead, and let saving keep the stored reference.

When the stored supply or vendor is missing from its list, the form looks that one item up, builds a list entry from its code and name, adds it and selects it. All of that, including the add and the selection, happens only when the lookup succeeds. When it fails, nothing is added and the leading blank entry is what the user gets. The supply list is locked in edit mode, so the user cannot replace that blank, and the page's own supply check presumably refuses it. For a vendor the user can pick another one, but only by giving up the reference the record already holds.

I want both outcomes of the lookup to end with a selected entry. If it succeeds, the entry is built from code and name as now. If it fails, the entry carries the stored ID as its value and the common.message.DataNotPresent text as its label. Adding and selecting then follow for either case. Unlocking the supply list would be the other way out, but that invites moving an existing quantity to a different supply just to correct a remark. Relaxing the check would let a blank supply through. Using the raw ID as the label would mean nothing to the user.

Take a record with supply ID S17 whose lookup finds nothing. Under the present lines no S17 entry exists and the selected value is empty. Under the new lines the selected value is S17, shown with the not-present text. If the lookup returns code A1 and name Pen, the entry is "A1 Pen" both before and after.

A test should pin down a failed lookup for the supply and for the vendor separately, checking that the selected value equals the stored ID and that a save passes it on unchanged. A successful lookup deserves a case too. It still has to be checked that the storage layer accepts an ID whose supply or vendor is gone; since the record already holds it, it probably does.

@@ -164,9 +164,17 @@
                             lstItem = new ListItem(processOfficeSupplyFind.OfficeSupplies.OfficeSuppliesCode +
                                 " " + processOfficeSupplyFind.OfficeSupplies.OfficeSuppliesName, processOfficeSupplyFind.OfficeSupplies.OfficeSuppliesID);
 
-                            dropOfficeSupplies.Items.Add(lstItem);
-                            lstItem.Selected = true;
                         }
+                        else
+                        {
+                            // The supply list is locked in edit mode, so a blank choice could not
+                            // be corrected. The stored ID is kept under a not-present text.
+                            lstItem = new ListItem(uiMsg.get(lang, "common.message.DataNotPresent"),
+                                processOfficeSuppliesStorageFind.OfficeSuppliesStorage.OfficeSuppliesID);
+                        }
+
+                        dropOfficeSupplies.Items.Add(lstItem);
+                        lstItem.Selected = true;
                     }
 
                     // The vendor follows the same pattern. It is matched by CustomerID, and if it
@@ -193,9 +201,16 @@
                             lstItem = new ListItem(processCustomerFind.Customer.CustomerCode +
                                 " " + processCustomerFind.Customer.CustomerName, processCustomerFind.Customer.CustomerID);
 
-                            dropVendor.Items.Add(lstItem);
-                            lstItem.Selected = true;
                         }
+                        else
+                        {
+                            // The stored vendor ID is kept, so saving does not force another vendor.
+                            lstItem = new ListItem(uiMsg.get(lang, "common.message.DataNotPresent"),
+                                processOfficeSuppliesStorageFind.OfficeSuppliesStorage.Vendor);
+                        }
+
+                        dropVendor.Items.Add(lstItem);
+                        lstItem.Selected = true;
                     }
                     
                     // Both numbers are written with ToString and read back with decimal.Parse,
